The 3D viewpoint factory table can report the same property owner more than once. When an owner matches more than one of the scope queries, the count includes it once per match, and the identifier list repeats it. Anything that shows the count or works through the list then sees more owners than the table has.

Please make the count the number of different owners, and have the list hold each owner once, in the order in which owners are first found. The two must agree for the same owner type. A first, uncached count may take longer; caching should otherwise work as it does now.

The scope part of this class answers two questions about the same thing: how many property owners are in the table's scope, and which ones they are. Both ask the query system for queries restricted to this one table, and both get back a set of queries rather than a single one. The trouble lies in how the results of those queries are put together.

GetCount takes Count() from every query and sums the numbers. Its own comment admits that this does not remove duplicates and gives counts of 4 and 1 yielding 5. That is right only if no owner can match two queries, and nothing here guarantees it. GetOwnerIdentifiers is a little more careful, because it calls Distinct() on each query before Execute(). But that works inside one query only, and the results are then joined with AddRange, so an owner found by two queries lands in the list twice.

Take a first query that finds owners A, B, C and D, and a second that finds only B. Today the count is 4 plus 1, so 5, and the list is A, B, C, D, B. The table has four owners. With the new lines both paths feed the two results through the same rule: A to D are new and kept, the second B is already known and skipped. The count becomes 4 and the list becomes A, B, C, D.

There is a second way for the two answers to drift apart. The count path calls Count() without Distinct(), while the list path asks for Distinct() explicitly. If a single query can return the same identifier on several rows, which the Distinct() call suggests is possible, the count probably includes those rows while the list does not. So removing duplicates only between queries would not be enough for the count. It has to start from the same distinct results as the list.

The obvious cheaper option is to keep summing counts and correct only when there are several queries. I don't want that. With one query it would still rely on Count() treating repeated rows the way Distinct() does, which I can't confirm from this code. With several queries, numbers alone can't tell whether two matches are the same owner; only the identifiers can. One path that always compares identifiers is easier to trust than two paths that agree most of the time.

The price is that a count now fetches identifiers where it used to fetch numbers. For a table with very many owners the first count will be heavier. The result still goes through SetScopeCount, and GetCount still returns early when TryGetScopeCount finds a value, so the extra work happens once per owner type for as long as that temporary cache information lives. I accept that for a correct number, but it is the one cost worth watching.

Another idea is to let GetCount call GetOwnerIdentifiers and take the size of the list. It doesn't fit well: the list method needs an ObjectCache that GetCount isn't given, and that cache is keyed by the table's identifier alone, while the count is kept per owner type. Tying them together would make the count depend on whichever owner type filled the list first. I'd rather share the rule for combining results and leave both caches exactly as they are.

So I put the rule in a small private nested class, DistinctOwnerCollector. It holds a HashSet of the identifiers met so far and a List of the ones kept, and its Add method takes one query's result. An identifier goes into the list only when the set accepts it. A bare HashSet would do for the count, but the list needs a defined order, and the enumeration order of a set is not something to promise. Keeping the List beside it preserves the order in which owners are first found, which is today's order minus the repeats. The class takes plain identifier sequences, so it needs no type parameter and no knowledge of the owner type.

This relies on CoreObjectIdentifier comparing by value. The type is already the key of the ObjectCache passed to GetOwnerIdentifiers, and a cache keyed by it would be of little use without value equality, so I take that to be the case. It is still worth checking once, because with reference equality the set would let every repeat through and the list would look just as it does now.

The edge cases are simple. If no queries come back, or none finds anything, the collector stays empty, so the count is 0 and the list is empty, the same as an empty sum and an empty list today. If the queries share no owners, the list is the same as before, and the count matches the old sum as long as no single query repeats a row. The returned object is still a List behind IList, so a caller that treats it as a mutable list sees no difference in kind.

Callers need no change, since both signatures stay as they are. ElementFactoryTableRow hands this table out as an IViewpointFactoryTable, so code reaching it that way compiles as before and simply gets the corrected numbers. Other factory tables probably combine their queries in a similar manner and may deserve the same look, but that should be checked separately. The comments here do have to follow: the one describing the 4 and 1 sum becomes false, and the summary of the list method should say that an owner appears once.

A test should supply two overlapping queries, like the A to D and B example, and pin the count at 4 and the list at A, B, C, D in that order. A second case should use queries without overlap and check that nothing is lost. A third should have one query whose Count() is higher than its number of distinct identifiers, and expect the count to equal the list's size. Finally, a repeated GetCount with the same cache information should return the stored number without executing the queries again.

@@ -3,7 +3,9 @@
  * group behind its element factory row. It also counts and lists the property owners in its scope.
  * CalculateRight goes from the row through its table and factory to the group, and subscribes a
  * single time to that group's right changes. GetCount and GetOwnerIdentifiers ask the registry's
- * query system for scope queries restricted to this table. The count is stored per owner type in
+ * query system for scope queries restricted to this table. Both take an owner once, however many
+ * of the queries find it, so the count equals the number of listed identifiers for the same owner
+ * type and an empty cache. The count is stored per owner type in
  * the temporary cache, and the identifiers are stored in the supplied cache.
  */
 using Welletec.Polynom.Common.Cache;
@@ -74,6 +76,10 @@
         IOwnerScopeData IOwnerScope.Data 
             => Data;
         
+        /// <summary>
+        /// Number of different owners in this table's scope. An uncached count fetches the owner
+        /// identifiers, because query counts alone do not show which owners the queries share.
+        /// </summary>
         public override int GetCount<TPropertyOwner>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
         {
             var id = Identifier;
@@ -84,30 +90,68 @@
             // Only this table is passed, so the queries are filtered to its scope.
             var queries = _registry.QueriesSystem.RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(new List<IViewpoint3dFactoryTable> { this });
             
-            // Adds up counts across queries without removing duplicates; counts of 4 and 1 yield
-            // 5.
-            count = queries.Sum(query => query.Count());
+            // An owner found by several queries counts once; results of 4 and 1 owners with one
+            // in common yield 4.
+            var owners = new DistinctOwnerCollector();
+            foreach (var query in queries)
+                owners.Add(query.Distinct().Execute());
+
+            count = owners.Count;
             scopeTemporaryCacheInformation.SetScopeCount<TPropertyOwner>(id, count);
 
             return count;
         }
 
         /// <summary>
-        /// The cache key is this table's identifier alone; the list is built only when the key is
-        /// missing.
+        /// Lists each owner in this table's scope once, in the order in which the queries first
+        /// find it. The cache key is this table's identifier alone; the list is built only when
+        /// the key is missing.
         /// </summary>
         public override IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) 
             => cache.GetOrCreate(Identifier, () =>
                 {
-                    var result = new List<CoreObjectIdentifier>();
+                    var owners = new DistinctOwnerCollector();
 
                     var queriesSystem = _registry.QueriesSystem;
                     var viewpointFactoryTableQueries = queriesSystem.RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<T>(new List<IViewpoint3dFactoryTable> { this });
 
                     foreach (var query in viewpointFactoryTableQueries)
-                        result.AddRange(query.Distinct().Execute());
+                        owners.Add(query.Distinct().Execute());
 
-                    return result;
+                    return owners.Identifiers;
                 });
+
+        /// <summary>
+        /// Combines the results of several scope queries and keeps each owner identifier once.
+        /// </summary>
+        private sealed class DistinctOwnerCollector
+        {
+            /// <summary>
+            /// Identifiers met so far, used only to recognise repeats.
+            /// </summary>
+            private readonly HashSet<CoreObjectIdentifier> _known = new HashSet<CoreObjectIdentifier>();
+            /// <summary>
+            /// The same identifiers in the order in which they were first met.
+            /// </summary>
+            private readonly List<CoreObjectIdentifier> _identifiers = new List<CoreObjectIdentifier>();
+
+            public int Count 
+                => _identifiers.Count;
+
+            public IList<CoreObjectIdentifier> Identifiers 
+                => _identifiers;
+
+            /// <summary>
+            /// Takes over the identifiers of one query result that no earlier result contained.
+            /// </summary>
+            public void Add(IEnumerable<CoreObjectIdentifier> queryResult)
+            {
+                foreach (var identifier in queryResult)
+                {
+                    if (_known.Add(identifier))
+                        _identifiers.Add(identifier);
+                }
+            }
+        }
     }
 }
